Product import stops at the first clashing barcode or scale PLU, so a spreadsheet with several clashes has to be uploaded again and again to find them all.

Please let callers pass `dryRun=true` to the product import. It should save nothing and answer 200 with `imported` 0, `dryRun`, `importable`, `createdCategories`, `createdShortcuts`, `warnings`, and every conflict with its row, code, message and offending value.

For this, a single-level or parent category that cannot be created must also count as a row conflict. A real import should then reject the file with that row's number. Otherwise real imports stay unchanged.

The import loop treats every clash as final. For each row it asks `Exists` about each barcode and then about the scale PLU, and the first hit goes straight to `Rollback` with an `ImportConflict` for that one row. That is right for an all-or-nothing write. It is a poor way to learn what is wrong with a file, because the caller only ever hears about one clash per upload.

Take a file where row 2 carries barcode 8690000000001, already in use, row 3 carries PLU "0042" while a product with PLU "42" exists, and row 4 is clean. Today the caller gets a conflict for row 2 and nothing else. After mending it and uploading again, the same caller gets a conflict for row 3. Only the third upload goes through, and at no point can anyone check the file without risking that it is really imported.

With `dryRun` set, the same file gives one answer: `conflicts` holds two entries, one for row 2 with the barcode as its value and one for row 3 with "0042" as its value, `importable` is 1 and `imported` is 0. Nothing is stored. Without the flag the first conflict still ends the import as before, since `ReportConflict` then returns the same `Rollback` of the same `ImportConflict`.

I considered a separate checking pass ahead of the loop that only reads. It would need its own copy of the barcode, PLU and category rules, and two copies drift apart. The loop already relies on earlier rows being inserted inside `tx` to catch duplicates within the file, and a read-only pass would have to imitate that. Running the real loop and then discarding the transaction keeps one set of rules, and the figures come from the same steps an import takes.

The price is that a dry run does the work of an import and holds its transaction open for about as long. For a check that someone runs by hand before an import I find that acceptable. The audit entries and product events are written with `tx`, as the comments beside the insert say of the product's other writes, so they should vanish with it. The enrichment request sits after `tx.Commit()`, and the dry run returns before that point.

Going on after a conflict raises a question that the present code never meets: what to do with the row. It cannot be inserted, because the very clash just found would probably hit a unique index or leave a duplicate. So the dry run leaves the product out, but only after its category has been resolved. That way a row with both a taken barcode and a bad category reports both, and `createdCategories` covers categories named by conflicting rows as well.

Leaving a row out opens a gap in the duplicate check. Suppose row 2 lists 8690000000001;8690000000018, the first is taken, and row 3 also lists 8690000000018. Row 2 is never inserted, so `Exists` finds nothing for row 3, and the caller would meet that clash only on the next attempt. I therefore remember the barcodes and normalized PLUs of skipped rows in `claimedBarcodes` and `claimedPlus` and consult them before the database. Row 3 is then reported too. In a real import both sets stay empty, because the method has returned before anything could be added.

The PLU needs the same form on both sides. The query compares with leading zeros stripped, so the remembered value goes through `NormalizePluForCompare` as well, and a skipped "0042" blocks a later "42". The value reported back is the text from the row, since that is what the user has to look for in the sheet.

Categories need more care. When a child category cannot be created, the outcome is turned into a conflict for the row. For a single-level category, though, the error is thrown away with `(found, _)` and `found.Id` is read next. The lookup is probably null at that moment, so the request dies with an exception. For a missing parent only `.Lookup` is taken, so a failed parent probably leaves the child to be created with no parent at all, at top level.

A dry run that fails with an exception on such a file, or calls it fine while misplacing a category, would defeat its purpose. I keep the error from all three creations in `categoryError` and report it in one place after the block. The child is not attempted when its parent failed. This does change a real import: a failed single-level or parent category now yields a conflict naming the row, where before it was an exception or a misplaced child. The wording for a failed child stays as it is, because the message is still built from `CategoryText` and the outcome's message.

For the interface, an optional last parameter `bool dryRun = false` fits best. Code that calls the method with today's arguments still compiles and behaves the same. Adding a field to the request record would reach into another file for the same effect. I expect the method is mapped directly as the endpoint handler, given the optional service parameter just before it, in which case the flag binds from the query string. If the route goes through a wrapper, the wrapper has to pass the flag on, and that still has to be checked.

The dry run answers 200 even when it finds conflicts, because the check itself succeeded and the list is its result. I keep `imported` in the answer with the value 0, so a client that ignores the new fields cannot mistake a dry run for an import. `importable` is the row count less the conflicting rows, counted once per row even when a row has two clashes. `createdShortcuts` covers importable rows only, since shortcuts are inserted after the point where a conflicting row is skipped.

One assumption needs checking. After a failed category creation the dry run keeps using the same transaction. That is fine if the failure comes from a check made before the insert, which seems likely. If it came from a database error that was caught, some servers would refuse further statements in that transaction, and the dry run would then end in the existing `catch`, which rolls back and rethrows. Nothing would be stored even then.

Tests should pin down the three-row file with the flag: two conflicts, `importable` 1, and no new product, category, barcode, audit entry or event afterwards. The same file without the flag must still return only the row 2 conflict. A second case should cover the barcode shared with a skipped row, and a third a clean file, where a dry run followed by a real import gives matching category and shortcut counts. Finally, a parent category that cannot be created should give a row conflict in both modes and leave no child at top level.

@@ -4,7 +4,8 @@
  * the export both start from NewProductWorkbook and write product data to its "Ürünler" sheet.
  * Import decodes and validates every row first. It then opens one connection and one transaction
  * and, row by row, inserts products, barcodes, missing categories, opening stock, audit entries,
- * events and POS shortcuts. Any conflict rolls back the whole import.
+ * events and POS shortcuts. Any conflict rolls back the whole import. A dry run takes the same
+ * steps, collects every conflict instead of stopping at the first, and always rolls back.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -118,9 +119,11 @@
 
     /// <summary>
     /// Every row is parsed and validated before the database is touched, and all writes share one
-    /// transaction. Either every product in the file is created, or none is.
+    /// transaction. Either every product in the file is created, or none is. With
+    /// <paramref name="dryRun"/> set nothing is kept: the response lists the conflicts of all rows
+    /// and the counts the import would have produced.
     /// </summary>
-    private static async Task<IResult> ImportProductsAsync(ImportCatalogProductsRequest request, ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, CancellationToken ct, CatalogEnrichmentTrigger? enrichmentTrigger = null)
+    private static async Task<IResult> ImportProductsAsync(ImportCatalogProductsRequest request, ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, CancellationToken ct, CatalogEnrichmentTrigger? enrichmentTrigger = null, bool dryRun = false)
     {
         byte[] bytes;
         // A null Base64 becomes an empty string, which decodes to zero bytes and is then rejected
@@ -151,6 +154,13 @@
             var categories = (await conn.QueryAsync<CategoryLookup>(new CommandDefinition("SELECT c.id AS \"Id\",c.name AS \"Name\",c.name_normalized AS \"NameNormalized\",p.id AS \"ParentId\",p.name AS \"ParentName\"\r\n  FROM categories c\r\n  LEFT JOIN categories p ON p.id=c.parent_id AND p.tenant_id=c.tenant_id AND p.deleted_at IS NULL\r\n WHERE c.tenant_id=@TenantId AND c.deleted_at IS NULL", new { scope.TenantId }, tx, cancellationToken: ct))).ToDictionary(x => x.NameNormalized ?? NormalizeCategoryName(x.Name), x => x, StringComparer.Ordinal);
             var newCategories = 0;
             var warnings = new List<object>();
+            // Filled only in a dry run. A real import returns on its first conflict.
+            var conflicts = new List<object>();
+            var conflictedRows = 0;
+            // A dry run does not insert conflicting rows, so the database cannot show that they
+            // use these barcodes and PLUs. Later rows are checked against the sets as well.
+            var claimedBarcodes = new HashSet<string>(StringComparer.Ordinal);
+            var claimedPlus = new HashSet<string>(StringComparer.Ordinal);
             var shortcutSortOrders = new Dictionary<string, long>(StringComparer.Ordinal);
             int createdShortcuts = 0;
             // Categories named in the file but missing are created in this transaction and added to the lookup.
@@ -181,6 +191,14 @@
                 shortcutSortOrders[key] = last + 10;
                 return last + 10;
             }
+            // A real import gets the conflict response back, already rolled back, and must return
+            // it. A dry run records the conflict and gets null, which means carry on.
+            IResult? ReportConflict(ImportRow row, string? value, string message, string code)
+            {
+                if (!dryRun) return Rollback(tx, ImportConflict(row.Row, message, code));
+                conflicts.Add(new { row = row.Row, code, message, value });
+                return null;
+            }
             var pluLocked = false; string? weightedPrefix = null;
             // When any row has a PLU, the tenant's PLU sequence is locked once for the transaction
             // and the default weighted-barcode prefix is loaded. pluLocked then gates AdvanceAsync
@@ -189,13 +207,27 @@
             foreach (var row in rows)
             {
                 var id = Ulid.NewUlid(now);
+                var rowConflicted = false;
                 // Earlier rows' barcodes are already inserted inside tx, so this check also
-                // catches duplicates within the file. The first clash rolls back everything and
-                // reports the row number.
-                foreach (var barcode in row.Barcodes) if (await Exists(conn, tx, "product_barcodes", "barcode=@Value AND deleted_at IS NULL", scope.TenantId, barcode, ct)) return Rollback(tx, ImportConflict(row.Row, "Barkod zaten kullanılıyor.", "PRODUCT_IMPORT_CONFLICT"));
+                // catches duplicates within the file. In a real import the first clash rolls back
+                // everything and reports the row number. A dry run records each clash.
+                foreach (var barcode in row.Barcodes)
+                {
+                    if (!claimedBarcodes.Contains(barcode) && !await Exists(conn, tx, "product_barcodes", "barcode=@Value AND deleted_at IS NULL", scope.TenantId, barcode, ct)) continue;
+                    if (ReportConflict(row, barcode, "Barkod zaten kullanılıyor.", "PRODUCT_IMPORT_CONFLICT") is { } barcodeFailure) return barcodeFailure;
+                    rowConflicted = true;
+                }
                 // The PLU is compared with leading zeros stripped on both sides, so "0042" clashes
                 // with an existing "42".
-                if (row.ScalePlu is not null && await Exists(conn, tx, "products", "ltrim(scale_plu, '0')=@Value AND deleted_at IS NULL", scope.TenantId, NormalizePluForCompare(row.ScalePlu), ct)) return Rollback(tx, ImportConflict(row.Row, "Terazi PLU zaten kullanılıyor.", "PRODUCT_IMPORT_CONFLICT"));
+                if (row.ScalePlu is not null)
+                {
+                    var comparablePlu = NormalizePluForCompare(row.ScalePlu);
+                    if (claimedPlus.Contains(comparablePlu) || await Exists(conn, tx, "products", "ltrim(scale_plu, '0')=@Value AND deleted_at IS NULL", scope.TenantId, comparablePlu, ct))
+                    {
+                        if (ReportConflict(row, row.ScalePlu, "Terazi PLU zaten kullanılıyor.", "PRODUCT_IMPORT_CONFLICT") is { } pluFailure) return pluFailure;
+                        rowConflicted = true;
+                    }
+                }
                 string? derivedBarcode = null;
                 // A weighted row without barcodes gets a barcode built from the prefix and PLU,
                 // but only if TryGenerate succeeds and the result is not already taken. Otherwise
@@ -204,11 +236,18 @@
                     && !await Exists(conn, tx, "product_barcodes", "barcode=@Value AND deleted_at IS NULL", scope.TenantId, derived.Barcode, ct))
                     derivedBarcode = derived.Barcode;
                 string? categoryId = null;
+                // Set by whichever category creation fails below, and reported once after the block.
+                CatalogCoreOutcome? categoryError = null;
                 if (row.Category is not null)
                 {
                     // A single-level category is reused by its normalized name, or created as a
                     // top-level category.
-                    if (row.ParentCategory is null) { if (!categories.TryGetValue(NormalizeCategoryName(row.Category), out var found)) (found, _) = await CreateCategoryAsync(row.Category, null); categoryId = found.Id; }
+                    if (row.ParentCategory is null)
+                    {
+                        if (!categories.TryGetValue(NormalizeCategoryName(row.Category), out var found))
+                            (found, categoryError) = await CreateCategoryAsync(row.Category, null);
+                        categoryId = found?.Id;
+                    }
                     else if (categories.TryGetValue(NormalizeCategoryName(row.CategoryText!), out var exact)) categoryId = exact.Id;
                     else
                     {
@@ -227,11 +266,32 @@
                         else
                         {
                             // A missing parent is created at top level first, and the child is
-                            // then created under it.
-                            parent ??= (await CreateCategoryAsync(row.ParentCategory, null)).Lookup;
-                            var (child, childError) = await CreateCategoryAsync(row.Category, parent); if (childError is not null) return Rollback(tx, ImportConflict(row.Row, "'" + row.CategoryText + "': " + childError.Message, childError.Code)); categoryId = child.Id;
+                            // then created under it. If the parent fails, the child is not
+                            // created, so it never ends up at top level by accident.
+                            if (parent is null)
+                                (parent, categoryError) = await CreateCategoryAsync(row.ParentCategory, null);
+                            if (categoryError is null)
+                            {
+                                (var child, categoryError) = await CreateCategoryAsync(row.Category, parent);
+                                categoryId = child?.Id;
+                            }
                         }
                     }
+                }
+                if (categoryError is not null)
+                {
+                    var categoryText = row.CategoryText ?? row.Category;
+                    if (ReportConflict(row, categoryText, "'" + categoryText + "': " + categoryError.Message, categoryError.Code) is { } categoryFailure) return categoryFailure;
+                    rowConflicted = true;
+                }
+                // Only a dry run gets here with a conflict. The row is left out, but its barcodes
+                // and PLU stay claimed so that later rows repeating them are reported too.
+                if (rowConflicted)
+                {
+                    conflictedRows++;
+                    claimedBarcodes.UnionWith(row.Barcodes);
+                    if (row.ScalePlu is not null) claimedPlus.Add(NormalizePluForCompare(row.ScalePlu));
+                    continue;
                 }
                 // The product is inserted active, with created and updated set to the same
                 // instant. Prices and quantities are in the stored units described for the export.
@@ -258,6 +318,22 @@
                 // own audit entry.
                 if (row.IsWeighted && row.Barcodes.Count == 0 && row.ScalePlu is null) { var movementId = Ulid.NewUlid(now); var sortOrder = await NextShortcutSortOrderAsync(categoryId); await conn.ExecuteAsync(new CommandDefinition("INSERT INTO pos_shortcuts\r\n (id, tenant_id, branch_id, terminal_id, product_id, category_id, sort_order, is_active, created_at, updated_at)\r\nVALUES\r\n (@Id, @TenantId, @BranchId, @TerminalId, @ProductId, @CategoryId, @SortOrder, @IsActive, @Now, @Now)", new { Id = movementId, scope.TenantId, scope.BranchId, shortcutScope.TerminalId, ProductId = id, CategoryId = categoryId, SortOrder = sortOrder, IsActive = true, Now = now }, tx, cancellationToken: ct)); createdShortcuts++; await InsertAuditAsync(conn, tx, dialect, scope, "pos.shortcut.create", "PosShortcut", movementId, null, new { Id = movementId, ProductId = id, CategoryId = categoryId, Source="product.import" }, now, ct); }
             }
+            // A dry run has made the same writes as an import, so its counts are real, and now
+            // discards them. createdCategories also covers conflicting rows, while
+            // createdShortcuts covers importable rows only.
+            if (dryRun)
+            {
+                return Rollback(tx, TypedResults.Ok(new
+                {
+                    imported = 0,
+                    dryRun,
+                    importable = rows.Count - conflictedRows,
+                    createdCategories = newCategories,
+                    createdShortcuts,
+                    conflicts,
+                    warnings
+                }));
+            }
             tx.Commit();
             // Enrichment is requested only after commit, so an import that rolls back never
             // triggers it.
